Pressing the save button on the company form checks nothing first. An empty or non-numeric number box, or a comuna, ciudad or month left unselected, escapes as an exception with the record half copied. A ticked ccaf or mutual with no entry chosen is stored as zero. The record is also saved under the last loaded RUT, even if the RUT on screen has since changed or been cleared.

Refuse such saves before touching the record. Report a RUT mismatch by itself, otherwise list every fault in one message, and move focus to the first. Valid saves must behave as today.

The save handler calls ValidaDatos, stores the answer in Ok, then calls LlenaClase before looking at Ok. ValidaDatos sets a local to true and returns it, so the test that follows can never fail. Validation exists in name only, and the conversions in LlenaClase are the real gate. They reject bad input by throwing out of a click handler, which tells the user nothing about which box is wrong.

The order matters as much as the missing checks. LlenaClase assigns to Emp one property at a time, so when a conversion throws halfway, the properties before it already hold the new text and those after it hold the old. Emp is the form's shared record, so a failed save leaves it in a mixed state. Validation therefore has to run completely before the first assignment, and LlenaClase has to move inside the branch that ValidaDatos guards.

The quieter problem is the RUT. LlenaClase copies the names, address and accounts, while the RUT reaches Emp in texDv_Leave, when a valid pair is loaded. If the user loads one company, goes back and types another number in texRut, then clicks save without passing through the check-digit box, the record in Emp still carries the first RUT. The same applies after a successful save: the boxes are blanked through LimpiayLlena, but nothing there resets Emp's RUT, so a second click would probably write blank data over the company just saved.

To catch that, the form needs to know which RUT text the loaded data belongs to. I could compare against Emp.EmRut_ and Emp.EmDv_, but I would then depend on how the load treats those properties, and they keep their values after the screen is cleared. A small string field, RutCargado, is simpler. texDv_Leave sets it right after Emp.RecuperaDatos returns, and LimpiayLlena empties it in the branch that blanks texRut and texDv.

The comparison joins the two boxes with a dash. With 11111111 and 1 loaded, RutCargado is "11111111-1". If the user changes texRut to 22222222 and clicks save, the present code goes ahead with Emp still holding 11111111. Under the new check "22222222-1" differs from "11111111-1", so the save stops and focus returns to texRut. Blank boxes join to "-", which never equals the empty string, so a cleared form is refused without a separate test. Retyping the loaded RUT exactly is accepted, which is right because the data does belong to it.

This fault is reported alone. When no company is loaded, the other boxes may never have been filled, and a long list of number faults would bury the one thing the user has to do first. Once the RUT matches, every other fault is collected into a single message, so someone who cleared three boxes does not have to click save three times to find them all.

For the numbers I want the check to accept exactly what the conversion accepts, no more and no less. Convert.ToInt32 on a string parses with the current culture and the integer style, and int.TryParse without extra arguments follows the same rules; double.TryParse matches Convert.ToDouble in the same way. Surrounding spaces and a leading sign therefore keep working. A digits-only test of my own would refuse values that save correctly today.

Take texCtaSueldo emptied by the user. Today Convert.ToInt32 of the empty text throws FormatException at that assignment. With the check in place the message contains "Cuenta Sueldo: debe ser un número entero", focus goes to that box if it is the first fault, and Emp is untouched. A value of 3000000000 throws OverflowException today and gets the same line in the message, since TryParse returns false for it too. A value of 1101 passes and is stored as 1101, as before.

The combos need two different tests. For comuna and ciudad the code only calls SelectedValue.ToString(), so a non-null value is enough, and I leave the format of the code alone. The month is converted to an integer, so it must also parse. For comboccaf and combomutual the check applies only when the box beside them is ticked. Converting a null SelectedValue gives 0 there, and the comment in LlenaClase says a stored 0 leaves the box unticked on reload, so the affiliation the user marked would vanish without a word.

There are thirty-five account boxes, and LimpiayLlena already spells out each of them to reset it to "0". Writing them all again in ValidaDatos would make another list to keep in step. I would rather hold them in one array, CajasCuenta, filled in the constructor straight after InitializeComponent, when the controls exist. Both the reset and the check loop over it, in the order LlenaClase uses, so the first box reported is also the first that would have failed to convert.

Each account needs a readable label in the message. I take it from the control's Name with the texCta prefix removed, which gives Sueldo, IvaRetC and so on. This assumes that the designer gives each control the same Name as its field, which is probably so because that is its normal behaviour. If a Name were blank the message would be poorer, but the check and the focus would still work, so nothing essential rests on it.

Some things I deliberately leave alone. A blank company name is accepted as now, and the legal representative's RUT only has to be a number; refusing a mismatched digit there would block saves that go through today, and that is a separate decision. When Emp.Graba returns false, RutCargado keeps its value, so the user can correct the cause and try again without reloading.

Outside this form little should change. FormPrincipal just creates it with the parameterless constructor, which keeps its signature, and the form's tests create it the same way and have a helper that enters a RUT and digit. If that helper goes through RecuperaDig or texDv_Leave, which still has to be checked, RutCargado is set and later saves pass. Anything that only fills texRut and texDv and then saves would now be refused, which is the intended result.

Tests should pin both sides. A loaded company with untouched number boxes, selected combos and a matching RUT must still reach Emp.Graba. Clearing texCtaSueldo and texCtaGratif together must give one message with both labels and leave Emp's properties as they were. Changing texRut after a load must refuse the save, as must a second save right after a successful one. Ticking ccaf with no entry must be refused, while the same empty combo with the box unticked must pass.

@@ -1,13 +1,15 @@
 /*
  * Maintains one company record. The user types a RUT and check digit, and leaving the check-digit
  * box validates the pair. It then asks Emp to load the stored data and copies that data into every
- * control through LimpiayLlena. Saving goes the other way: LlenaClase copies every control back
- * into Emp and Emp.Graba persists it. Help forms are opened with this form as owner, and the
+ * control through LimpiayLlena. Saving goes the other way: once ValidaDatos accepts the controls,
+ * LlenaClase copies them back into Emp and Emp.Graba persists it. Help forms are opened with this
+ * form as owner, and the
  * Recupera* interface methods write values passed in back into the controls. The Tb field, set by
  * each account box's Enter handler, decides which box a received account code lands in. KeyPress
  * handlers filter characters and turn Enter into Tab.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 
@@ -33,6 +35,18 @@
         ClassMutual Mutual = new ClassMutual();
 
         /// <summary>
+        /// RUT and check digit, joined by a dash, of the company whose data is on screen. It is
+        /// empty while no company is loaded. ValidaDatos compares it with the boxes so data is
+        /// never saved under a RUT other than the one shown.
+        /// </summary>
+        string RutCargado = "";
+        /// <summary>
+        /// Every account box, in the order LlenaClase copies them. LimpiayLlena resets them and
+        /// ValidaDatos checks them through this array.
+        /// </summary>
+        TextBox[] CajasCuenta;
+
+        /// <summary>
         /// Last account code passed to RecuperaCodigoCuenta.
         /// </summary>
         string Cuenta = "";
@@ -51,6 +65,16 @@
         {
             
             InitializeComponent();
+            CajasCuenta = new TextBox[]
+            {
+                texCtaSueldo, texCtaGratif, texCtaHrsExtra, texCtaBonos, texCtaOtroImpon,
+                texCtaAsigFam, texCtaMovil, texCtaColac, texCtaOtrNoImp, texCtaApEmpr,
+                texCtaSc16, texCtaSc08, texCtaSinv, texCtaIndem, texCtaVac,
+                texCtaIsapre, texCtaAfp, texCtaInp, texCtaImptoU, texCtaRemxPagar,
+                texCtaMutual, texCtaCcaf, texCtaAntic, texCtaOtDesc, texCtaHonxPagar,
+                texCtaRetHon, texCtaCliente, texCtaClieBoleta, texCtaIvaDebito, texCtaVtas,
+                texCtaProv, texCtaIvaCred, texCtaIla, texCtaIvaRetC, texCtaIvaRetV
+            };
            
 
         }
@@ -118,12 +142,11 @@
         /// </summary>
         private void btnGrabar_Click(object sender, EventArgs e)
         {
-            bool Ok = ValidaDatos();
-            // LlenaClase runs before Ok is tested, so a non-numeric value in any numeric box
-            // throws FormatException here before a save is attempted.
-            LlenaClase("Empresas");
-            if (Ok)
-            {
+            // Nothing is copied into Emp until ValidaDatos accepts every control, so a refused
+            // save leaves the record in memory as it was.
+            if (ValidaDatos())
+            {
+                LlenaClase("Empresas");
                 if (Emp.Graba())
                 {
                     MessageBox.Show("Grabación exitosa");
@@ -151,9 +174,9 @@
                     Emp.EmNumero_ = texNumero.Text;
                     Emp.EmOficina_ = texOficina.Text;
                     Emp.EmVilla_ = texVilla.Text;
-                    // SelectedValue.ToString() needs a selected item; with nothing selected this
-                    // throws NullReferenceException. The stored name is looked up from the code
-                    // through Bd.Nombres rather than taken from the combo text.
+                    // SelectedValue.ToString() needs a selected item, which ValidaDatos has already
+                    // required. The stored name is looked up from the code through Bd.Nombres
+                    // rather than taken from the combo text.
                     Emp.EmComunaCodigo_ = comboComuna.SelectedValue.ToString();
                     Emp.EmComunaNombre_ = Bd.Nombres(Tablas.Comuna.ToString(), comboComuna.SelectedValue.ToString());
                     Emp.EmCiudadCodigo_ = comboCiudad.SelectedValue.ToString();
@@ -168,7 +191,8 @@
                     Emp.EmRepLegApPat_ = texRepApPat.Text;
                     Emp.EmRepLegApMat_ = texRepApMat.Text;
                     // An unchecked box stores 0 whatever the combo shows. LimpiayLlena relies on
-                    // this and ticks the box back only when the stored value is above 0.
+                    // this and ticks the box back only when the stored value is above 0. A ticked
+                    // box has an entry chosen, because ValidaDatos refuses the save otherwise.
                     if (chkAfCcaf.Checked)
                         Emp.EmCcaf_ = Convert.ToInt32(comboccaf.SelectedValue);
                     else
@@ -186,7 +210,9 @@
                     Emp.EmActEc_ = Convert.ToInt32(texActEc.Text);
                     Emp.EmIvaProp_ = checkIvaProp.Checked;
                     // The account boxes hold whole numbers only; LimpiayLlena resets them to "0"
-                    // so these conversions succeed on an untouched form.
+                    // so these conversions succeed on an untouched form, and ValidaDatos refuses
+                    // anything else that would not convert. Both go through CajasCuenta, so a new
+                    // account box must be added there too.
                     Emp.EmCtSueldo_ = Convert.ToInt32(texCtaSueldo.Text);
                     Emp.EmCtGratif_ = Convert.ToInt32(texCtaGratif.Text);
                     Emp.EmCtHrsExt_ = Convert.ToInt32(texCtaHrsExtra.Text);
@@ -240,13 +266,81 @@
         }
 
         /// <summary>
-        /// Returns true as written, so btnGrabar_Click relies on the conversions in LlenaClase to
-        /// reject bad input.
+        /// Returns true only when LlenaClase can convert every control and the RUT on screen is
+        /// the one that was loaded. A RUT mismatch is reported alone; all other faults are
+        /// gathered into one message, and focus goes to the first control at fault.
         /// </summary>
         private bool ValidaDatos()
         {
-            bool Ok = true;
-            return Ok;
+            // The joined text always holds the dash, so blank boxes never match an empty
+            // RutCargado.
+            if (texRut.Text + "-" + texDv.Text != RutCargado)
+            {
+                MessageBox.Show("El Rut en pantalla no es el de la empresa cargada, ingrese Rut y Dig. Verificador");
+                texRut.Focus();
+                return false;
+            }
+
+            const string Entero = ": debe ser un número entero";
+            const string Elegir = ": debe seleccionar una opción";
+            List<string> Faltas = new List<string>();
+            Control Primero = null;
+
+            // Same order as LlenaClase.
+            Revisa(comboComuna.SelectedValue != null, comboComuna, "Comuna" + Elegir, Faltas, ref Primero);
+            Revisa(comboCiudad.SelectedValue != null, comboCiudad, "Ciudad" + Elegir, Faltas, ref Primero);
+            Revisa(EsEntero(texRepRut.Text), texRepRut, "Rut representante" + Entero, Faltas, ref Primero);
+            Revisa(!chkAfCcaf.Checked || TieneCodigo(comboccaf), comboccaf, "Ccaf" + Elegir, Faltas, ref Primero);
+            Revisa(!chkAfMutual.Checked || TieneCodigo(combomutual), combomutual, "Mutual" + Elegir, Faltas, ref Primero);
+            Revisa(EsDecimal(texAccTr.Text), texAccTr, "Acc. Tr.: debe ser un número", Faltas, ref Primero);
+            Revisa(EsDecimal(texPpm.Text), texPpm, "Ppm: debe ser un número", Faltas, ref Primero);
+            Revisa(TieneCodigo(comboMesLab), comboMesLab, "Mes" + Elegir, Faltas, ref Primero);
+            Revisa(EsEntero(texActEc.Text), texActEc, "Act. Ec." + Entero, Faltas, ref Primero);
+            foreach (TextBox Caja in CajasCuenta)
+                Revisa(EsEntero(Caja.Text), Caja, "Cuenta " + Caja.Name.Replace("texCta", "") + Entero, Faltas, ref Primero);
+
+            if (Faltas.Count > 0)
+            {
+                MessageBox.Show("No se puede grabar, revise:\n" + string.Join("\n", Faltas.ToArray()));
+                Primero.Focus();
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Records Falta when Valido is false, and keeps the first control at fault in Primero.
+        /// </summary>
+        private void Revisa(bool Valido, Control Campo, string Falta, List<string> Faltas, ref Control Primero)
+        {
+            if (Valido)
+                return;
+            Faltas.Add(Falta);
+            if (Primero == null)
+                Primero = Campo;
+        }
+
+        /// <summary>
+        /// Accepts the same text as the Convert.ToInt32 calls in LlenaClase.
+        /// </summary>
+        private bool EsEntero(string Texto)
+        {
+            int Valor;
+            return int.TryParse(Texto, out Valor);
+        }
+
+        /// <summary>
+        /// Accepts the same text as the Convert.ToDouble calls in LlenaClase.
+        /// </summary>
+        private bool EsDecimal(string Texto)
+        {
+            double Valor;
+            return double.TryParse(Texto, out Valor);
+        }
+
+        private bool TieneCodigo(ComboBox Combo)
+        {
+            return Combo.SelectedValue != null && EsEntero(Combo.SelectedValue.ToString());
         }
 
         private void btnSalir_Click(object sender, EventArgs e)
@@ -351,6 +445,7 @@
                 {
                     texRut.Text = "";
                     texDv.Text = "";
+                    RutCargado = "";
                 }
                 texNombre.Text = ""  ;
                 texApMaterno.Text = ""  ;
@@ -382,41 +477,8 @@
                 texActEc.Text = "0";
        
                 checkIvaProp.Checked = false;
-                texCtaSueldo.Text = "0";
-                texCtaGratif.Text = "0";
-                texCtaHrsExtra.Text = "0";
-                texCtaBonos.Text = "0";
-                texCtaOtroImpon.Text = "0";
-                texCtaAsigFam.Text = "0";
-                texCtaMovil.Text = "0";
-                texCtaColac.Text = "0";
-                texCtaOtrNoImp.Text = "0";
-                texCtaApEmpr.Text = "0";
-                texCtaSc16.Text = "0";
-                texCtaSc08.Text = "0";
-                texCtaSinv.Text = "0";
-                texCtaIndem.Text = "0";
-                texCtaVac.Text = "0";
-                texCtaIsapre.Text = "0";
-                texCtaAfp.Text = "0";
-                texCtaInp.Text = "0";
-                texCtaImptoU.Text = "0";
-                texCtaRemxPagar.Text = "0";
-                texCtaMutual.Text = "0";
-                texCtaCcaf.Text = "0";
-                texCtaAntic.Text = "0";
-                texCtaOtDesc.Text = "0";
-                texCtaHonxPagar.Text = "0";
-                texCtaRetHon.Text = "0";
-                texCtaCliente.Text = "0";
-                texCtaClieBoleta.Text = "0";
-                texCtaIvaDebito.Text = "0";
-                texCtaVtas.Text = "0";
-                texCtaProv.Text = "0";
-                texCtaIvaCred.Text = "0";
-                texCtaIla.Text = "0";
-                texCtaIvaRetC.Text = "0";
-                texCtaIvaRetV.Text = "0";
+                foreach (TextBox Caja in CajasCuenta)
+                    Caja.Text = "0";
                 chkNoVigente.Checked = false;
                 // The ccaf and mutual combos may be empty and fall back to -1 (no selection).
                 // comboMesLab is set to its first item directly, so it must hold at least one
@@ -574,6 +636,8 @@
                 // RecuperaDatos must run before LimpiayLlena, because LimpiayLlena reads Emp.EmDt_
                 // and Emp's properties to fill the controls.
                 Emp.RecuperaDatos();
+                // From here on Emp belongs to this RUT, whether or not a stored row was found.
+                RutCargado = texRut.Text + "-" + texDv.Text;
 
                 LimpiayLlena(false,false);
 
